Three combat tests hand the player the projectile hero and only give the beam hero back, and clear the rows, on their last lines. If any check before that fails, the player keeps the wrong hero and maybe a weapon, and the rows stay in the scene, including a crate or a zombie on column 5. Whichever test runs next can then fail for a reason that has nothing to do with it. These tests should put the shared player and scene back in order whether they pass or fail, and every check they make today should stay as it is.

The header of the test class says that the scene, the player's hero and weapon, and the health are shared between tests. It also says that tests which switch to the projectile hero switch back to the beam hero before they finish. The three tests that do this are TheProjectileHerosShotSpinsKeepsItsLevelsPartsAndBreaksAnObstacle, AHeroShotKillsTheEnemyItHitsAndEnemyBulletsDoNot and ThePlayersShotsPassThePlayerAndEachOther. Each one sets scene.player.hero to scene.projectileHero, two of them near the top and the third halfway through. Each one ends with scene.player.hero = scene.beamHero followed by World.Clear(). Those two lines are plain statements after the last assert, so they only run when every assert has passed. A failing xUnit assert throws, and the rest of the method never runs.

The beam test just above them already handles this for its own piece of shared state. It turns primaryAttackPiercing back to Piercing.NONE before its last assert, and its comment gives the reason: a failing check should still leave the shared hero as the other tests expect it. That only works when a single line is at risk. The three projectile-hero tests have many asserts spread through their bodies, and any of them can leave the player in the wrong state.

Here is what that leaves behind. Suppose Assert.Equal(1, crate.health) fails in the projectile shot test because the crate took no damage and still has 2 health. At that point the player holds the projectile hero, the weapon is null, and the row at 999 still has a crate on column 5. That crate is exactly the cover that EnemiesOutOfRangeOrSightTurnToTheGridAndHoldFire builds on purpose. A later ArmedEnemiesInRange case then probably sees its column-5 attacker blocked. It steps its 300 frames without a hit and fails on health, not on anything it meant to test. The other two tests have the same problem. In the shots-pass test, if the three-projectile count fails, the player still holds scene.weapon with one ammo left, since only one of the two ammo was spent. In the hero-shot test, a surviving zombie stays on the default row, column 5, and keeps attacking. xUnit does not promise to run tests in file order, so it is not even fixed which test gets hit.

So I want the restore to run on every exit from these three bodies. The tool for that is try/finally. I see three ways to arrange it. The first is an inline try/finally in each test. That would repeat the same restore three times, and a fourth such test could easily forget it. The second is to make the class implement System.IDisposable. xUnit builds a new instance for each test and disposes it afterwards, so Dispose would run after every test, including the beam-shape, beam-point and gibs tests that never touch the player or the rows. Dispose would also have to decide, without knowing which test ran, whether World.Clear is safe and needed. Some tests deliberately do not call it. The third is a small helper that takes the test body as a System.Action<Scene>. It sets nothing up, runs the body inside try, and in finally gives the player the beam hero, sets the weapon to null and calls World.Clear(). This keeps the restore next to the tests that need it and out of the ones that do not, so I take it. I call it WithPlayerRestored and place it after Angle, next to the other helpers.

The helper does not switch the hero itself, and that is deliberate. ThePlayersShotsPassThePlayerAndEachOther first fires the weapon's spread with the beam hero still selected. Only halfway through does it set the weapon to null and switch to the projectile hero. If the helper forced the projectile hero at the start, that test would have to switch back. So the switch stays in each body, where the reader of the test expects it. The helper only promises what happens on the way out.

The body receives the scene as its lambda parameter, named scene. Each test's own Scene scene = World.Scene line goes away, and everything else in the body reads as before. The helper reads World.Scene once and passes it in. That is the same object the bodies fetched themselves. Nested lambdas inside the bodies, such as the p => p.transform.forward == Vector3.back in the shots-pass test, use different parameter names and do not clash with scene. Locals like row, crate, shot and zombie become lambda locals with the same meaning. The Unity null checks like shot == null and zombie == null still compare against the same objects.

On a passing run, the finally does the same work the trailing lines did, in the same order: hero back to the beam hero, then World.Clear(). It adds one more statement, scene.player.weapon = null. In the projectile shot test and the hero-shot test the weapon was set to null at the top and nothing in the body sets it again, so this changes nothing. In the shots-pass test the body already sets the weapon to null before switching heroes, so on success it is null there too. The only time the extra line has an effect is after a failure, when the weapon may still be held. That case is the one it is for.

On a failing run, the exception from the assert leaves the body, the finally restores the state, and the same exception continues up to xUnit. The test is still reported as failing, with the original assert message. A finally block without a catch does not swallow or replace the exception unless the finally itself throws. The one case where it could mask the real failure is World.Clear() throwing after an assert has already failed. That would mean clearing the scene is broken, and every other test that ends with World.Clear() would show it too, so I accept that risk.

No check is dropped, loosened or reordered. In the projectile shot test, the sequence of Tap, StepFrame, the Single() on World.Near<Projectile>(), the shell name, the NotEqual on localRotation, the crate's health of 1 and the crate's removal after the second shot all stay the same. The hero-shot test keeps its surviving-zombie check after the enemy bullet and its kills + 1 check after the hero's shot. The shots-pass test keeps the count of 3 and the z < 996 check on the shot flying toward -z. Besides each Scene scene = World.Scene line, the only lines that go are the trailing restore and clear statements, because the helper now does that work on every path.

The header comment currently says that these tests switch back to the beam hero before they finish. That becomes inaccurate in the way that matters, because the switch no longer sits at the end of the body. I rewrite that sentence to say that these tests run through WithPlayerRestored, which gives the player the beam hero and no weapon back and clears the rows even when a check fails. The beam test's own comment about turning piercing off before its last assert stays correct, because that test is unchanged.

I leave the beam test and the two weapon tests alone on purpose. The beam test never leaves the beam hero and already protects its piercing flag. The weapon tests concern held weapons, not hero switching, and widening the task to them would make this a general fixture rework. If a fourth test that switches heroes is added later, wrapping it the same way is a one-line pattern to copy.

There is nothing new to assert, because the point is that the existing asserts behave the same while their failures stop spreading. To confirm the helper works, I would make one assert in the projectile shot test fail on purpose, for example by expecting 3 for crate.health. The run should then show only that test failing, while the ArmedEnemies theory and the out-of-sight test still pass in the same run. Today they could fail behind it because of the leftover crate at 999, column 5. After that check, the deliberate failure gets reverted.

@@ -5,8 +5,9 @@
  * TNT. A typical test builds rows with World.AloneWith and places enemies with Put. It then
  * advances time with HostLoop.StepFrame or World.Run and reads GameData.playerHealth, World.Kills
  * and the live objects. The scene, the player's hero and weapon, and the health are shared between
- * tests. So most tests end with World.Clear, and tests that switch to the projectile hero switch
- * back to the beam hero before they finish.
+ * tests. So most tests end with World.Clear, and tests that switch to the projectile hero run their
+ * body through WithPlayerRestored, which gives the player the beam hero and no weapon back and
+ * clears the rows even when a check in the body fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,24 @@
 	/// 0, cos 10°) gives 0.1745 rad, which is 10.
 	/// </summary>
 	static float Angle(Vector3 a, Vector3 b) { return Mathf.Round((float)(System.Math.Atan2(b.x, b.z) - System.Math.Atan2(a.x, a.z)) * 57.29578f); }
+
+	// Runs a test body that changes the shared player, passing it the scene. Whether the body
+	// passes or a check in it fails, the player gets the beam hero back with no weapon and the rows
+	// are cleared, so a failing test cannot leave its hero, weapon or rows to the tests after it.
+	static void WithPlayerRestored(System.Action<Scene> body)
+	{
+		Scene scene = World.Scene;
+		try
+		{
+			body(scene);
+		}
+		finally
+		{
+			scene.player.hero = scene.beamHero;
+			scene.player.weapon = null;
+			World.Clear();
+		}
+	}
 
 	[Theory]
 	[InlineData(1)]
@@ -216,53 +235,53 @@
 	[Fact]
 	public void TheProjectileHerosShotSpinsKeepsItsLevelsPartsAndBreaksAnObstacle()
 	{
-		Scene scene = World.Scene;
-		scene.player.hero = scene.projectileHero;
-		scene.player.weapon = null;
-		Slice row = World.AloneWith(999);
-		// The crate must take two shots: one hit leaves it on 1 health, and the second shot
-		// destroys it.
-		row.createObstacle(5, 0, 0, 2);
-		Obstacle crate = row.GetComponentInChildren<Obstacle>();
-		scene.player.Tap(Vector3.forward);
-		HostLoop.StepFrame();
-		Projectile shot = World.Near<Projectile>().Single();
-		// The shot carries exactly one part, named shell, which must have turned after one more
-		// frame.
-		ProjectileComponent part = shot.GetComponentsInChildren<ProjectileComponent>().Single();
-		Assert.Equal("shell", part.name);
-		HostLoop.StepFrame();
-		Assert.NotEqual(Quaternion.identity, part.transform.localRotation);
-		World.Run(0.3f);
-		// Within 0.3 s the shot has hit the crate and is gone.
-		Assert.True(shot == null);
-		Assert.Equal(1, crate.health);
-		scene.player.Tap(Vector3.forward);
-		World.Run(0.3f);
-		Assert.True(crate == null);
-		scene.player.hero = scene.beamHero;
-		World.Clear();
+		WithPlayerRestored(scene =>
+		{
+			scene.player.hero = scene.projectileHero;
+			scene.player.weapon = null;
+			Slice row = World.AloneWith(999);
+			// The crate must take two shots: one hit leaves it on 1 health, and the second shot
+			// destroys it.
+			row.createObstacle(5, 0, 0, 2);
+			Obstacle crate = row.GetComponentInChildren<Obstacle>();
+			scene.player.Tap(Vector3.forward);
+			HostLoop.StepFrame();
+			Projectile shot = World.Near<Projectile>().Single();
+			// The shot carries exactly one part, named shell, which must have turned after one
+			// more frame.
+			ProjectileComponent part = shot.GetComponentsInChildren<ProjectileComponent>().Single();
+			Assert.Equal("shell", part.name);
+			HostLoop.StepFrame();
+			Assert.NotEqual(Quaternion.identity, part.transform.localRotation);
+			World.Run(0.3f);
+			// Within 0.3 s the shot has hit the crate and is gone.
+			Assert.True(shot == null);
+			Assert.Equal(1, crate.health);
+			scene.player.Tap(Vector3.forward);
+			World.Run(0.3f);
+			Assert.True(crate == null);
+		});
 	}
 
 	[Fact]
 	public void AHeroShotKillsTheEnemyItHitsAndEnemyBulletsDoNot()
 	{
-		Scene scene = World.Scene;
-		scene.player.hero = scene.projectileHero;
-		scene.player.weapon = null;
-		Enemy zombie = Put(World.AloneWith(), 5, 0);
-		// An enemy bullet starts a unit in front of the zombie and half a unit up, flying +z into
-		// it; the zombie must survive that bullet.
-		Object.Instantiate(scene.enemyBullet).GetComponent<EnemyProjectile>().Init(zombie.transform.position + new Vector3(0, 0.5f, -1), Vector3.forward);
-		int kills = World.Kills();
-		World.Run(0.3f);
-		Assert.True(zombie != null);
-		scene.player.Tap(Vector3.forward);
-		World.Run(0.3f);
-		Assert.True(zombie == null);
-		Assert.Equal(kills + 1, World.Kills());
-		scene.player.hero = scene.beamHero;
-		World.Clear();
+		WithPlayerRestored(scene =>
+		{
+			scene.player.hero = scene.projectileHero;
+			scene.player.weapon = null;
+			Enemy zombie = Put(World.AloneWith(), 5, 0);
+			// An enemy bullet starts a unit in front of the zombie and half a unit up, flying +z
+			// into it; the zombie must survive that bullet.
+			Object.Instantiate(scene.enemyBullet).GetComponent<EnemyProjectile>().Init(zombie.transform.position + new Vector3(0, 0.5f, -1), Vector3.forward);
+			int kills = World.Kills();
+			World.Run(0.3f);
+			Assert.True(zombie != null);
+			scene.player.Tap(Vector3.forward);
+			World.Run(0.3f);
+			Assert.True(zombie == null);
+			Assert.Equal(kills + 1, World.Kills());
+		});
 	}
 
 	[Fact]
@@ -298,24 +317,24 @@
 	[Fact]
 	public void ThePlayersShotsPassThePlayerAndEachOther()
 	{
-		Scene scene = World.Scene;
-		World.AloneWith();
-		scene.weapon.ammo = 2;
-		scene.player.weapon = scene.weapon;
-		scene.player.Tap(Vector3.forward);
-		World.Run(0.1f);
-		// All three shots of the spread are still live after 0.1 s, so none of them stopped on the
-		// player or on another shot.
-		Assert.Equal(3, World.Near<Projectile>().Count);
-		scene.player.weapon = null;
-		scene.player.hero = scene.projectileHero;
-		scene.player.Tap(Vector3.back);
-		World.Run(0.3f);
-		// A projectile-hero shot fired toward -z must be below z 996 within 0.3 s instead of
-		// ending on the player.
-		Assert.True(World.Near<Projectile>().Single(p => p.transform.forward == Vector3.back).transform.position.z < 996);
-		scene.player.hero = scene.beamHero;
-		World.Clear();
+		WithPlayerRestored(scene =>
+		{
+			World.AloneWith();
+			scene.weapon.ammo = 2;
+			scene.player.weapon = scene.weapon;
+			scene.player.Tap(Vector3.forward);
+			World.Run(0.1f);
+			// All three shots of the spread are still live after 0.1 s, so none of them stopped on
+			// the player or on another shot.
+			Assert.Equal(3, World.Near<Projectile>().Count);
+			scene.player.weapon = null;
+			scene.player.hero = scene.projectileHero;
+			scene.player.Tap(Vector3.back);
+			World.Run(0.3f);
+			// A projectile-hero shot fired toward -z must be below z 996 within 0.3 s instead of
+			// ending on the player.
+			Assert.True(World.Near<Projectile>().Single(p => p.transform.forward == Vector3.back).transform.position.z < 996);
+		});
 	}
 
 	[Fact]
